In the "x to y" repeat mode the range is read again each time a verse ends. If the From or To box is cleared or mistyped during a recitation, the recitation stops honouring the range and runs on past y, through the following sections, to the end of the text. When the range stops making sense, the recitation should end and the user should see the same warning that Play gives.

NextVerse chooses what to play after PlayingNum. The range branch only fires when `cmb_Loop.SelectedIndex == 3 && ReadRange(out int x, out int y) && (n < x || n >= y)`. When ReadRange returns false, the whole condition is false and `next` keeps its default of `n + 1`. The later branches then treat the verse like plain mode 0. They play it if it is in the section, send "MainTitle" at a section's end, and stop only after the text's last verse. Play_Clicked rejects an unreadable range before it starts, but nothing checks the range once playback is under way. The boxes stay editable and are read fresh at every verse end, so a half-typed number or an emptied field turns "repeat x to y" into "play everything from here".

Example: the user enters From 3 and To 5, presses Play, and during verse 4 clears To. Today verse 4 ends, ReadRange fails, next becomes 5, and playback continues with 6, 7 and onward across sections. The same happens if To is changed to 2 so that x > y. With the fix, verse 4 ends, StopRecitation resets the button, label and selection (and stops the player), and the warning "أدخل رقمي البيتين (x) و (y) من 1 إلى " plus LastVerse appears. A range that still reads is unaffected: with 3 to 5 intact, verse 5 still goes back to 3.

I considered remembering the range that was valid when Play was pressed and using it until a new valid one is typed. That has its own problem. The user could never change the range mid-recitation without the old one silently staying in force, and it needs state the file does not keep today. Stopping with the existing warning is explicit and mirrors how Play already treats a bad range. A small helper keeps the stop and the message together so the two places that need it behave alike. Play_Clicked keeps its own alert, which has identical text.

The second place is LoopFromTo, TitleList's answer to "Start". Today it falls back to the section's first verse when the range does not read. That plays something the user never asked for in range mode. It should also stop and warn, and it should do so before loading the section, so the page does not jump to another section only to stop there. "Start" is probably answered synchronously right after the range was validated, so this case is rare, but the handler should not quietly substitute a verse. When the range reads, LoopFromTo still loads the section and plays x as before.

The other modes are untouched: mode 1 still repeats and mode 2 still wraps at `numbers.Last()`. Switching away from mode 3 mid-play also avoids the new stop, because the check sits under the mode-3 test. NextVerse runs inside the Device.StartTimer callback, on the UI thread, so showing an alert there is safe. After it returns, the Watch callback returns false and the timer ends. A test should pin down that in mode 3 an emptied or inverted range at a verse end leaves PlayingNum at 0 and sends neither "MainTitle" nor "Start", and that a valid range still loops back to x after y.

@@ -255,7 +255,8 @@
         /// <summary>
         /// The verse after PlayingNum under the repeat mode: none goes on (past the section through
         /// TitleList's "MainTitle", ending after the text's last verse); one verse repeats it; the
-        /// section goes back to its first verse after its last; x to y goes back to x after y.
+        /// section goes back to its first verse after its last; x to y goes back to x after y, and
+        /// ends the recitation with a warning when the range no longer reads (edited while reciting).
         /// </summary>
         private void NextVerse()
         {
@@ -265,8 +266,16 @@
                 next = n;
             else if (cmb_Loop.SelectedIndex == 2 && n == numbers.Last())
                 next = numbers[0];
-            else if (cmb_Loop.SelectedIndex == 3 && ReadRange(out int x, out int y) && (n < x || n >= y))
-                next = x;
+            else if (cmb_Loop.SelectedIndex == 3)
+            {
+                if (!ReadRange(out int x, out int y))
+                {
+                    EndOnBadRange();
+                    return;
+                }
+                if (n < x || n >= y)
+                    next = x;
+            }
 
             if (numbers.Contains(next))
                 PlayVerse(next);
@@ -285,11 +294,24 @@
             PlayVerse(Vars.fileReader.DicTitlesCount[titleTag.textTitle][0]);
         }
 
-        // TitleList's answer to "Start": the section holding verse x, played from x.
+        // TitleList's answer to "Start": the section holding verse x, played from x. A range that
+        // no longer reads ends the recitation instead.
         private void LoopFromTo(string sender, TitleTag titleTag)
         {
+            if (!ReadRange(out int x, out int y))
+            {
+                EndOnBadRange();
+                return;
+            }
             LoadAbyat(titleTag);
-            PlayVerse(ReadRange(out int x, out int y) ? x : Vars.fileReader.DicTitlesCount[titleTag.textTitle][0]);
+            PlayVerse(x);
+        }
+
+        // The range of verses x to y is unreadable: the recitation ends with the warning Play gives.
+        private void EndOnBadRange()
+        {
+            StopRecitation();
+            DisplayAlert("تحذير", "أدخل رقمي البيتين (x) و (y) من 1 إلى " + LastVerse, "موافق");
         }
 
         private void StopRecitation()
